HandleEventAsync buries the cookie read in a nested try/catch that fills a mutable local and overwrites the out variable `raw` in place. This makes the order flow hard to follow. The cookie lookup should read as one self-contained step, with the same accepted and rejected values as today.

Today HandleEventAsync declares `string? cookieConvId = null`, opens an inner try with an empty catch, and inside it runs a three-part condition. That condition is a pattern match on the cookie collection, `TryGetValue("brarinor_conv", out var raw)`, and a whitespace check. It then reassigns `raw` to its decoded, trimmed form and, only if the length and prefix checks pass, copies it into `cookieConvId`. The statement after that tests `cookieConvId != null`. The logic is right, but the reader has to track a variable declared in one scope and set three levels deeper. They also have to notice that `raw` silently changes meaning halfway through, from the raw cookie value to the decoded text.

I want the cookie lookup to become a private method that returns the conversation id or null. It keeps its own try/catch, so swallowing failures stays exactly where it was. With early returns, the negative cases leave at once. The decoded text gets its own name, `decoded`, instead of overwriting `raw`. The call site then reads as a single `is { } cookieConvId` pattern, which matches the `order is null` style already used a few lines above. I considered flattening the block in place, but that is not possible inside HandleEventAsync. An early return there would skip `Enqueue`, so a separate method is the only clean way to get early exits.

Behaviour must not move. The catch still turns any exception into null, and because the old assignment was the last statement in the try, no exception could ever leave a half-set value. The bounds stay `Length <= 64` and an ordinal `StartsWith("conv_")`, both applied to the decoded, trimmed text. When HttpContext is null, the method returns null and the order is still enqueued.

As examples, a cookie value of `conv_abc%20` decodes to `conv_abc` under both versions and is remembered. A value of `abc` fails the prefix check and yields null both before and after. A test should pin down those cases, a decoded value of 65 characters starting with `conv_`, and the no-HttpContext case, each time asserting that `Enqueue` still runs.

@@ -32,30 +32,7 @@
             if (order is null) return;
 
             // Cookie persistence: capture the conversation id and remember it for this order.
-            string? cookieConvId = null;
-            // Any cookie read or decode failure is swallowed here, so the order is still enqueued
-            // without a conversation id.
-            try
-            {
-                // HttpContext is null outside a request, such as a background task placing the
-                // order; then no cookie is read.
-                if (_httpContextAccessor?.HttpContext?.Request?.Cookies is { } cookies
-                    && cookies.TryGetValue("brarinor_conv", out var raw)
-                    && !string.IsNullOrWhiteSpace(raw))
-                {
-                    // The stored value is percent-decoded and trimmed before validation, so
-                    // "conv_" and the 64-character limit apply to the decoded text, not the raw
-                    // cookie.
-                    raw = Uri.UnescapeDataString(raw).Trim();
-                    if (raw.Length <= 64 && raw.StartsWith("conv_", StringComparison.Ordinal))
-                    {
-                        cookieConvId = raw;
-                    }
-                }
-            }
-            catch { }
-
-            if (cookieConvId != null)
+            if (ReadConversationIdFromCookie() is { } cookieConvId)
             {
                 await _attribution.RememberConversationAsync(order, cookieConvId);
             }
@@ -65,4 +42,36 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns the conversation id held in the brarinor_conv cookie, or null if there is none
+    /// or it is not valid.
+    /// </summary>
+    private string? ReadConversationIdFromCookie()
+    {
+        // Any cookie read or decode failure is swallowed here, so the order is still enqueued
+        // without a conversation id.
+        try
+        {
+            // HttpContext is null outside a request, such as a background task placing the
+            // order; then no cookie is read.
+            if (_httpContextAccessor?.HttpContext?.Request?.Cookies is not { } cookies
+                || !cookies.TryGetValue("brarinor_conv", out var raw)
+                || string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            // The stored value is percent-decoded and trimmed before validation, so "conv_" and
+            // the 64-character limit apply to the decoded text, not the raw cookie.
+            var decoded = Uri.UnescapeDataString(raw).Trim();
+            return decoded.Length <= 64 && decoded.StartsWith("conv_", StringComparison.Ordinal)
+                ? decoded
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
